The bot sometimes believes it has played a card when nothing reached the board. If no spawn spot is free, the combo and random-card paths still count the play as done. The preview-tank combo tries to play a tank that is not in the hand yet and queues the normal unit instead of the tank. The lethal-spell check reports success even when it never casts. In that last case the bot can sit on full energy and play nothing. Every play path should report success only when something was actually placed or cast.

Right now every play path decides it has succeeded before it knows whether anything landed. The lowest layer is spawnCardAtRandomSpotInLane. When GenerateRandomSpawnPos returns null it logs "No Available SpawnSpot for …" and returns, but it returns void. No caller can tell that the card stayed in the hand. TryToPlayUnitInType calls it and then sets spawned to true unconditionally, both in the single-card branch and in the several-cards branch. So the boolean this method returns only means that a card of that status was in the hand, not that it was placed.

That false success then flows upward. In UpdateAIBehaviour the queued half of a tank combo is cleared as soon as TryToPlayUnitInType returns true. If the queued normal unit finds no spot, the queue is still emptied and the combo silently loses its second card. In PlayTankCombo's main branch, hasPlayedTankCombo is set and the normal unit is queued even when the tank itself found no spot. UpdateAIBehaviour then skips its TryToPlayRandomCard fallback because the combo "succeeded", and the next update plays the normal unit alone.

The preview branch of PlayTankCombo has a worse problem of its own. It is only entered when tankUnits, the playable tanks, is empty and NextCard is a tank. In the first sub-branch, where the cheapest normal plus the preview tank costs less than current energy, it queues UnitStatus.Normal and then calls TryToPlayUnitInType(lane, UnitStatus.Tank, true). That call looks up the same playable tanks that were just found to be empty, so it plays nothing. The method still returns true with Normal queued.

Take 7 energy, a normal costing 3 and a preview tank costing 3. The sum 6 < 7 takes the first sub-branch. Today nothing is placed and Normal is queued. On a later update the normal goes out and the tank is never asked for again. The second sub-branch, the one-energy-short case, already does the sensible thing: it plays the normal now and queues the tank for when it reaches the hand. The first sub-branch clearly meant the same and has its two steps swapped. When there is enough energy for both, the order matters even more, because the tank simply cannot be played yet.

The lethal-spell path has the same shape. useSpellIfItCanDestroyBaseBuilding returns true as soon as it finds an attack spell whose TowerDamage beats a building's RemainingHealth, whatever placeSpellAtBuilding did. placeSpellAtBuilding only calls PlayCard when some cluster node's Entity equals tower.UnitInformation.EntityRepresenting. If no node matches, no spell is cast. One way that could happen is a building that is still listed but whose entity has left OwnedEntities, though that still has to be checked. The result is bad because of how UpdateAIBehaviour uses it: the card branch only runs when energy is at the target and the lethal check returns false. A true without a cast therefore blocks all card play on every update for as long as that spell and that building stay as they are. The bot sits at its energy target and does nothing.

placeSpellAtBuilding also keeps looping after it casts. If the tower's entity turned up in more than one cluster, the spell would be played more than once. Probably each entity belongs to a single cluster, but nothing in the method relies on that. Stopping at the first cast and returning whether it cast covers both issues.

The fix is to let success travel upward honestly. spawnCardAtRandomSpotInLane returns bool: false on the null-spot path, true after PlayCard. It is private, so nothing outside depends on its void signature. TryToPlayUnitInType assigns spawned from that result in both branches instead of setting it to true. Its meaning narrows from "a card of that type was in the hand" to "a card of that type was placed". That is what every caller actually wants. The pending-combo check in UpdateAIBehaviour then keeps the queue until the unit really goes out, without any change to its code. Only its comment and the field comment on nextUnitToSpawn, which say "found" or "in the hand", need to say "placed".

PlayTankCombo changes in two ways. In the main branch, Normal is queued and hasPlayedTankCombo is set only when the tank was placed. If the tank finds no spot the method returns false and UpdateAIBehaviour falls back to a random card, as it already does when no tank combo can start. In the preview branch, both sub-branches play the cheapest normal now and queue the tank, and both report success only when that normal was placed. The two log messages stay distinct so the one-energy-short case is still visible in logs. I also read GetCheapestUnitOfType once into a local instead of three times. The three calls scan the same hand, so the value is the same. The doc comment is rewritten because it currently describes the first sub-branch as "queues the normal and attempts the tank".

I considered dropping the first sub-branch and widening the second condition to "less than energy plus one", since both now do the same thing. I prefer to keep them separate. The split documents the two cases the author distinguished and keeps their log lines. The only behavioural difference between them was the bug.

For the spell path, placeSpellAtBuilding returns bool and returns true right after its single PlayCard. useSpellIfItCanDestroyBaseBuilding now requires both that the damage is enough and that the cast happened before it returns true. Otherwise it moves on to the next spell and then the next building. When none can be cast it returns false, and UpdateAIBehaviour goes on to the tank combo and random card as it would with no lethal spell at all.

In TryToPlayRandomCard the energy target is re-rolled through SetRandomEnergy after every attempt, placed or not. A re-roll after a failed placement is arbitrary: the energy was not spent, so there is no reason to pick a new target. I make the re-roll depend on the placement succeeding and keep the target otherwise, so the same energy level tries again. The "no candidate" branch that raises the target by one is untouched, and so is the hero-hurry check that follows.

Callers outside this class are unaffected. The class is built with new EntireAI(), NextCardEnergyTarget is still a public int set from outside, and a test subclass only reaches GetSpellWorthForGroup. None of these signatures change. HandlePlayerUsedCard ignores PlayTankCombo's result, and that remains fine. The hero path, SpawnDefence and PlayUnitWithMinRange already check for a null spot themselves, so they are left alone.

Edge cases: if the pending combo unit never finds a spot it now stays queued. That is the same treatment it already gets when the card is not in hand. The throttle still spaces out attempts only after a successful spawn, as it did before. With several tanks and cheapestFirst, the cheapest one is still chosen; only the reported result changes.

A test should pin down the preview combo. With an empty tank hand, a tank preview, a normal costing 3, preview cost 3 and 7 energy, the normal is placed and the tank is queued. A combo whose tank finds no spawn spot should return false and leave nothing queued. A lethal spell whose building has no matching cluster node should let the normal card flow run instead of returning true.

@@ -32,7 +32,7 @@
 	
 	/// <summary>
 	/// Second half of a pending tank combo, with currentAttackLane as its lane; setNextUnitToSpawn
-	/// sets it and UpdateAIBehaviour clears it once a card of that status is found.
+	/// sets it and UpdateAIBehaviour clears it once a card of that status has been placed.
 	/// </summary>
 	private UnitStatus nextUnitToSpawn = UnitStatus.None;
 	private Lane currentAttackLane = Lane.middle;
@@ -148,7 +148,7 @@
 		}
 		
 		// Finishes a combo that PlayTankCombo began on an earlier update, in the lane saved with
-		// it; it stays queued until a card of that status is in the hand.
+		// it; it stays queued until a card of that status is in the hand and finds a spawn spot.
 		if(nextUnitToSpawn != UnitStatus.None) {
 			bool hasNextUnit = TryToPlayUnitInType(currentAttackLane, nextUnitToSpawn, true);
 			if(hasNextUnit) {
@@ -169,7 +169,7 @@
 				lane = findLaneWithLowestEnemyTower();
 			}
 			Debug.Log("Couldnt Kill Base With Spell");
-			// If no tank combo can start, a random affordable card is played instead.
+			// If no tank combo card could be placed, a random affordable card is played instead.
 			if(!PlayTankCombo(lane)) {
 				Debug.Log("Couldnt Play Tank Combo");
 				TryToPlayRandomCard();
@@ -352,10 +352,12 @@
 			}else{
 				lane = findLaneWithLowestEnemyTower();
 			}
-			spawnCardAtRandomSpotInLane(lane, info);
-			// After a play the energy target is re-rolled; with no candidate it is raised by one,
+			// After a placed card the energy target is re-rolled; when no spawn spot was found the
+			// target is kept so the card is tried again. With no candidate it is raised by one,
 			// up to 10, so the bot saves for a costlier card.
-			SetRandomEnergy ();
+			if(spawnCardAtRandomSpotInLane(lane, info)) {
+				SetRandomEnergy ();
+			}
 		}else{
 			SetCardEnergyTarget(NextCardEnergyTarget+1);
 		}
@@ -374,17 +376,17 @@
 	}
 	
 	/// <summary>
-	/// Logs and plays nothing when no spot is found. Only buildings store the spawned entity on the
-	/// spot.
-	/// </summary>
-	private void spawnCardAtRandomSpotInLane (Lane lane, UnitInformation unit)
+	/// Logs and plays nothing when no spot is found, and returns whether the card was placed. Only
+	/// buildings store the spawned entity on the spot.
+	/// </summary>
+	private bool spawnCardAtRandomSpotInLane (Lane lane, UnitInformation unit)
 	{
 		SpawnPositionInfo spawnInfo = GenerateRandomSpawnPos(lane, unit.UnitStatus);
 		
 		if(spawnInfo == null)
 		{
 			Debug.LogError("No Available SpawnSpot for " + unit.UniqueID);
-			return;
+			return false;
 		}
 		
 		if(unit.UnitType == UnitType.Building) {
@@ -392,6 +394,7 @@
 		}else {
 			PlayCard(unit, spawnInfo.transform.position);
 		}
+		return true;
 	}
 	
 	/// <summary>
@@ -765,11 +768,12 @@
 	}
 	
 	/// <summary>
-	/// With a tank in hand it plays the cheapest tank now and queues the cheapest normal unit for a
-	/// later update. Otherwise it checks the NextCard preview: if a preview tank plus the cheapest
-	/// normal costs less than current energy, it queues the normal and attempts the tank. If the
-	/// sum is only below energy plus one (energy 7, normal 3, tank 4 gives 7 &lt; 8), it plays the
-	/// normal now and queues the tank for when it reaches the hand.
+	/// With a tank in hand it plays the cheapest tank now and, only if the tank was placed, queues
+	/// the cheapest normal unit for a later update. Otherwise it checks the NextCard preview: a tank
+	/// that is only in preview cannot be played yet, so if the preview tank plus the cheapest normal
+	/// costs less than current energy, or only less than energy plus one (energy 7, normal 3, tank 4
+	/// gives 7 &lt; 8), it plays the normal now and queues the tank for when it reaches the hand.
+	/// A combo is reported only when its first card was placed.
 	/// </summary>
 	private bool PlayTankCombo (Lane lane) { 
 		
@@ -779,18 +783,23 @@
 			
 		if(tankUnits.Count == 0) {
 			if(NextCard.UnitStatus == UnitStatus.Tank && NextCard.TotalCost < (int)ControlledPlayer.CurrentEnergyPoints) {
-				if (GetCheapestUnitOfType(UnitStatus.Normal) != null) {
-					if (GetCheapestUnitOfType(UnitStatus.Normal).TotalCost + NextCard.TotalCost < (int)ControlledPlayer.CurrentEnergyPoints) {
+				UnitInformation cheapestNormal = GetCheapestUnitOfType(UnitStatus.Normal);
+				if (cheapestNormal != null) {
+					if (cheapestNormal.TotalCost + NextCard.TotalCost < (int)ControlledPlayer.CurrentEnergyPoints) {
 						Debug.Log("Playing normal Unit Tank Combi, with tank being still in preview");
-						setNextUnitToSpawn(UnitStatus.Normal, lane);
-						TryToPlayUnitInType(lane, UnitStatus.Tank, true);
-						hasPlayedTankCombo = true;
+						// The tank is not in the hand yet, so the normal goes first and the tank
+						// waits in the queue.
+						if(TryToPlayUnitInType(lane, UnitStatus.Normal, true)) {
+							setNextUnitToSpawn(UnitStatus.Tank, lane);
+							hasPlayedTankCombo = true;
+						}
 						
-					}else if(GetCheapestUnitOfType(UnitStatus.Normal).TotalCost + NextCard.TotalCost < (int)ControlledPlayer.CurrentEnergyPoints + 1) {
+					}else if(cheapestNormal.TotalCost + NextCard.TotalCost < (int)ControlledPlayer.CurrentEnergyPoints + 1) {
 						Debug.Log("Playing normal Unit Tank Combi, with tank being still in preview and having 1 energy missing");
-						TryToPlayUnitInType(lane, UnitStatus.Normal, true);
-						setNextUnitToSpawn(UnitStatus.Tank, lane);
-						hasPlayedTankCombo = true;
+						if(TryToPlayUnitInType(lane, UnitStatus.Normal, true)) {
+							setNextUnitToSpawn(UnitStatus.Tank, lane);
+							hasPlayedTankCombo = true;
+						}
 					}
 				}
 			}else{
@@ -798,16 +807,18 @@
 			}
 		}else {
 			Debug.Log("Playing Tank Combo");
-			TryToPlayUnitInType(lane, UnitStatus.Tank, true);
-			setNextUnitToSpawn(UnitStatus.Normal, lane);
-			hasPlayedTankCombo = true;
+			if(TryToPlayUnitInType(lane, UnitStatus.Tank, true)) {
+				setNextUnitToSpawn(UnitStatus.Normal, lane);
+				hasPlayedTankCombo = true;
+			}
 		}
 		return hasPlayedTankCombo;
 	}
 	
 	/// <summary>
-	/// Returns whether the hand held a playable card of that type; with several, cheapestFirst
-	/// picks the cheapest and otherwise the most expensive is used.
+	/// Returns whether a playable card of that type was actually placed; with several, cheapestFirst
+	/// picks the cheapest and otherwise the most expensive is used. A card that finds no spawn spot
+	/// counts as not placed.
 	/// </summary>
 	private bool TryToPlayUnitInType (Lane lane, UnitStatus unitType, bool cheapestFirst) {
 		bool spawned = false;
@@ -816,16 +827,14 @@
 			
 		
 		if(units.Count == 1) {
-			spawnCardAtRandomSpotInLane(lane, units[0]);
-			spawned = true;
+			spawned = spawnCardAtRandomSpotInLane(lane, units[0]);
 			
 		} else if(units.Count > 1) {
 			if(cheapestFirst) {
-				spawnCardAtRandomSpotInLane(lane, GetCheapestUnitOfType(unitType));
+				spawned = spawnCardAtRandomSpotInLane(lane, GetCheapestUnitOfType(unitType));
 			}else{
-				spawnCardAtRandomSpotInLane(lane, GetMostExpansiveUnitOfType(unitType));
-			}
-			spawned = true;
+				spawned = spawnCardAtRandomSpotInLane(lane, GetMostExpansiveUnitOfType(unitType));
+			}
 			
 		}
 		return spawned;
@@ -889,7 +898,8 @@
 	
 	/// <summary>
 	/// Checks each enemy building against each attack spell and casts the first spell whose tower
-	/// damage is strictly above that building's remaining health, then stops.
+	/// damage is strictly above that building's remaining health and that can be aimed at a cluster
+	/// holding the building, then stops. Returns false when no such spell was cast.
 	/// </summary>
 	private bool useSpellIfItCanDestroyBaseBuilding () {
 		
@@ -901,9 +911,7 @@
 		
 		foreach(BaseBuildingInformation tower in EnemyBaseBuildings) {
 			foreach(UnitInformation spell in spells) {
-				if(spell.TowerDamage > tower.RemainingHealth) {
-					placeSpellAtBuilding(spell, tower);
-					
+				if(spell.TowerDamage > tower.RemainingHealth && placeSpellAtBuilding(spell, tower)) {
 					return true;
 				}
 			}
@@ -913,10 +921,10 @@
 	}
 	
 	/// <summary>
-	/// Clusters all enemy entities, bases included, using the spell's radius, and casts at the
-	/// centre of any cluster that holds the tower's entity.
-	/// </summary>
-	private void placeSpellAtBuilding (UnitInformation spell, BaseBuildingInformation tower) {
+	/// Clusters all enemy entities, bases included, using the spell's radius, and casts once at the
+	/// centre of the first cluster that holds the tower's entity; returns whether it cast.
+	/// </summary>
+	private bool placeSpellAtBuilding (UnitInformation spell, BaseBuildingInformation tower) {
 		
 		List<Cluster> clusters = ClusterSystem.CalculateClustersForEntities(EnemyPlayer.OwnedEntities, spell.AreaDamageRadius);
 		
@@ -925,9 +933,11 @@
 				if(node.Entity == tower.UnitInformation.EntityRepresenting) {
 					// node is a tower
 					PlayCard(spell, cluster.Centre);
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	protected override void HandleGameTimeChanged (float newGameTime) {
